A diagnostic block with no items currently shows its title and an empty area. The user cannot tell whether a module has no data or whether something failed. The view also has nothing on the block to bind against to find out whether it holds any items, because the item count is only known inside the collection.

Each block should be able to carry an optional hint text, such as "no entries". That hint should appear only while the block is empty and not waiting. The block should also expose its item count and whether it has items. These values must stay correct when items are added, removed or cleared, and when the whole collection is replaced.

DiagnosticBlock is the shared base for the blocks on a module page. It exposes Title, IsWaiting, IsTitleVisible, Items and Columns, each with a setter that returns early on an equal value and raises PropertyChanged otherwise. The comment in the Items setter states the split: replacing the collection is notified by the block, while adds and removes are reported by the ObservableCollection itself. That works for a view bound straight to Items. Anything that depends on the number of items, however, has no block-level property to bind to and no notification to react to.

The visible result is an empty block. If an error log or live data block ends up with zero items, the user sees a title, perhaps no spinner, and blank space. Nothing distinguishes "this module reported nothing" from a rendering problem. A template could try to bind to Items.Count. That is not a property the block itself raises changes for, though. The template would also still need to combine the count with IsWaiting and with whether a hint text exists at all.

I want the block to own that state. I will add an optional EmptyText, null by default, plus three read-only properties. ItemCount returns the number of items. HasItems is true when that count is above zero. IsEmptyTextVisible is true only when there are no items, the block is not waiting, and EmptyText is not null or empty. Keeping the combined condition in the base class means every derived block gets the same behaviour, and the templates only bind a label to EmptyText and its visibility to IsEmptyTextVisible.

I chose a string property with a derived visibility flag rather than asking each template to build its own converter chain from Items and IsWaiting. The file already follows the pattern of one backing field, one property and one OnPropertyChanged call per aspect. EmptyText fits that pattern directly. The derived values are computed expression-bodied properties, so there is no second copy of the count that could drift out of sync.

The main work is notification. ItemCount and HasItems change whenever the collection changes, so the block has to listen to CollectionChanged. The initial collection comes from the field initializer `new()`. It is never passed through the setter, so nothing would subscribe to it. I will add a protected parameterless constructor that attaches the handler to `_items`. The derived blocks are sealed classes that call the base constructor implicitly, so a protected parameterless constructor changes nothing for them. Field initializers run before the base constructor body, so `_items` is already set when the constructor attaches the handler.

The Items setter then has to move the subscription. After the reference check it detaches the handler from the old collection, stores the new one, and attaches the handler to it. It then raises PropertyChanged for Items as before and for the three derived properties. Detaching matters because callers may keep the old collection and go on filling it. Without the detach, such a stale collection would still trigger notifications on a block that no longer shows it, and it would also keep the block alive through the event.

The setter currently accepts null, because `_items == value` is the only check. I do not want to tighten that, since callers may depend on it. So the subscribe and unsubscribe lines both test for null, and ItemCount uses `_items?.Count ?? 0`. A block whose Items is set to null then simply reports zero items and shows its hint if one is configured.

The collection handler does not need to look at the changed items. It only forwards the change to a small helper that raises PropertyChanged for ItemCount, HasItems and IsEmptyTextVisible. I will skip Replace and Move actions, because neither changes the count, and re-raising three properties for every reordering or in-place swap is pointless churn for the bindings. Add, Remove and Reset all go through the helper. Reset is what Clear() raises, and that is the case most likely to empty a block.

IsWaiting is part of the visibility condition, so its setter must also raise PropertyChanged for IsEmptyTextVisible after its own notification. The same applies to EmptyText. Setting it from null to a string on an empty block must make the hint appear without waiting for an item change. Title, IsTitleVisible and Columns do not take part in the condition and stay untouched.

Two examples show the change. Take a block whose EmptyText is "Keine Einträge", with an empty Items and IsWaiting false. Today the view renders the title and nothing below it, and no property of the block says the list is empty. With the new lines, ItemCount is 0, HasItems is false and IsEmptyTextVisible is true, so the hint label appears. If the view model then adds one ModuleItem, the collection raises an Add. The handler forwards it, ItemCount becomes 1, HasItems becomes true, IsEmptyTextVisible becomes false, and the hint disappears.

A second example starts from that empty block. The view model sets IsWaiting to true before loading. The IsWaiting setter now also notifies IsEmptyTextVisible, which evaluates to false, so the hint does not flash next to the spinner. When loading finishes with no data and IsWaiting goes back to false, IsEmptyTextVisible becomes true again.

All existing behaviour that the changed regions show stays as it is. The Items setter still returns early on the same reference and still raises PropertyChanged for Items. IsWaiting still returns early on an equal value. Callers that assign Columns or iterate blocks with OfType<DiagnosticBlock>() are unaffected. A block that never sets EmptyText never shows a hint, so existing templates render exactly as before until they bind the new properties. The new members follow the file's error handling: each method body is wrapped in try/catch with INTError.ErrEintrag and a TAG-based location. The class summary listing what a block consists of should also mention the hint so it stays accurate. One thing still has to be checked is whether any derived block already declares a member named ItemCount, HasItems or EmptyText. That would hide the new one, although it would still compile.

NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live in System.Collections.Specialized, so that using is needed. Exception is already used without an explicit System import, so the project probably relies on implicit usings for the rest.

A test should pin down several behaviours. A new block reports ItemCount 0 and HasItems false. IsEmptyTextVisible is false until EmptyText is set, and true afterwards. Adding an item raises PropertyChanged for ItemCount, HasItems and IsEmptyTextVisible, while a Move does not. Setting IsWaiting to true hides the hint. After Items is replaced with a new collection, changes to the old collection no longer raise anything on the block, and changes to the new one do. Assigning null to Items leaves ItemCount at 0 without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using XamarinDatalayerPCL.Misc;
@@ -6,12 +7,29 @@
 namespace INTspector5MAUI.TemplateSelectors
 {
     /// <summary>
-    /// Parent-Klasse für die Blöcke einer Modulseite (Titel, Warteanzeige, Elemente und Spaltenanzahl)
+    /// Parent-Klasse für die Blöcke einer Modulseite (Titel, Warteanzeige, Elemente, Spaltenanzahl und Leerhinweis)
     /// </summary>
     public abstract class DiagnosticBlock : IModuleBlock, INotifyPropertyChanged
     {
         private static readonly string TAG = "INTspector5MAUI.TemplateSelectors.DiagnosticBlock";
 
+        /// <summary>
+        /// Registriert die Änderungsverfolgung für die anfängliche Elementliste
+        /// </summary>
+        protected DiagnosticBlock()
+        {
+            try
+            {
+                // The initial collection comes from the field initializer and never passes
+                // through the Items setter, so it is subscribed here.
+                _items.CollectionChanged += Items_CollectionChanged;
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".ctor", ex);
+            }
+        }
+
         #region Eigenschaften
         /// <summary>
         /// Der Blocktitel
@@ -51,6 +69,7 @@
                     if (_isWaiting == value) return;
                     _isWaiting = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEmptyTextVisible));
                 }
                 catch (Exception ex)
                 {
@@ -96,10 +115,14 @@
                 try
                 {
                     // Compares references: replacing the collection notifies, while adds and
-                    // removes are reported by the collection itself.
+                    // removes are reported by the collection itself and forwarded to the
+                    // count-based properties of the block.
                     if (_items == value) return;
+                    if (_items != null) _items.CollectionChanged -= Items_CollectionChanged;
                     _items = value;
-                    OnPropertyChanged();
+                    if (_items != null) _items.CollectionChanged += Items_CollectionChanged;
+                    OnPropertyChanged();
+                    NotifyItemStateChanged();
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +153,83 @@
                 {
                     INTError.ErrEintrag(TAG + ".Columns", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hinweistext, der angezeigt wird, solange der Block keine Elemente enthält
+        /// </summary>
+        private string? _emptyText;
+        /// <summary>
+        /// Null by default, so a block without a configured text shows no hint.
+        /// </summary>
+        public string? EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                try
+                {
+                    if (_emptyText == value) return;
+                    _emptyText = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEmptyTextVisible));
+                }
+                catch (Exception ex)
+                {
+                    INTError.ErrEintrag(TAG + ".EmptyText", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Elemente im Block
+        /// </summary>
+        public int ItemCount => _items?.Count ?? 0;
+
+        /// <summary>
+        /// Gibt an, ob der Block Elemente enthält
+        /// </summary>
+        public bool HasItems => ItemCount > 0;
+
+        /// <summary>
+        /// Sichtbarkeit des Leerhinweises: nur ohne Elemente, ohne Warteanzeige und mit gesetztem Text
+        /// </summary>
+        public bool IsEmptyTextVisible => !HasItems && !IsWaiting && !string.IsNullOrEmpty(EmptyText);
+        #endregion
+
+        #region Elementverfolgung
+        /// <summary>
+        /// Reicht Änderungen der Elementliste an die abgeleiteten Eigenschaften weiter
+        /// </summary>
+        private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // Replace and Move keep the count, so the derived properties cannot change.
+                if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) return;
+                NotifyItemStateChanged();
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".Items_CollectionChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Meldet Änderungen von ItemCount, HasItems und IsEmptyTextVisible
+        /// </summary>
+        private void NotifyItemStateChanged()
+        {
+            try
+            {
+                OnPropertyChanged(nameof(ItemCount));
+                OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(IsEmptyTextVisible));
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".NotifyItemStateChanged", ex);
             }
         }
         #endregion
